The fade component finishes on the wrong values. It steps a whole frame at a time and writes whatever alpha that gives, so a fade-out usually ends on a slightly negative alpha and a fade-in on slightly more than its target. When a list of child materials is faded, the renderer is never hidden at the end, because the check reads a material the fade never touched. Starting from a given alpha also leaves the listed materials at their old alpha. Fades should land exactly on their end value and treat listed materials the same as the renderer's own.

The component keeps a countdown, m_Wait, and moves it by Time.deltaTime * m_FadeSpeed each frame while it is inside its range. A positive speed lowers it for as long as m_Wait >= 0. A zero or negative speed raises it for as long as m_Wait <= m_FadeTime. Each step turns m_Wait into checkAlpha and writes it. That goes either to every entry of m_Materials or, when the list is empty, to the renderer's own m_Material. When m_Wait leaves its range, the else branch reads the alpha back from m_Material and disables the renderer if it is below 0.01.

The first weakness is overshoot. The range test runs before the step, not after it. So the last active frame almost always pushes m_Wait past the boundary, and checkAlpha is computed from that overshot value and written as is. Take a fade-out with m_FadeTime 2, speed 1, m_MaxFade 1 and initialAlpha 1, where checkAlpha reduces to m_Wait / 2. If m_Wait is 0.1 and the frame lasts 0.3 seconds, m_Wait becomes -0.2 and the alpha written is -0.1. A fade-in started with Init(0) at speed -1 has checkAlpha = m_Wait / m_FadeTime. With m_FadeTime 1 it can finish with m_Wait at 1.02 and an alpha of 1.02. Neither end value is what the fade was asked for. The amount it is off depends on the frame rate, so the result changes between machines.

The second weakness is the end-of-fade check when m_Materials is filled. In that case Update never writes m_Material, so reading its alpha says nothing about the fade that just ran. One caller shows the problem. It fills m_Materials, fades in with Init(0) at speed -1, and later fades out with Init(1) at speed 1. Init(1) sets m_Material's alpha to 1, and nothing lowers it afterwards. The listed materials reach zero, but the renderer stays enabled forever, even though the comment over the check says it is the fade-out condition. The third weakness is in the same area. Init(float alpha) sets the start alpha only on m_Material, so listed materials keep whatever alpha they had until the first Update writes over them.

For the overshoot I want the value fed into the existing formula clamped to the range the loop already uses, 0 to m_FadeTime. Then the final step gives exactly the alpha that belongs to the end of the fade. I still let m_Wait itself go past the boundary, because that is how the range test in Update notices the fade is over. Clamping m_Wait in place would keep the fade-out condition m_Wait >= 0 true forever at zero, and the component would never disable itself. So I clamp a local copy and leave the loop's termination as it is. I also pass the result through Mathf.Clamp01, because an alpha outside 0 to 1 has no meaning for a colour. Some m_MaxFade and initialAlpha combinations can push the formula past either end even with the countdown clamped. The formula itself stays as it is, so no fade changes in the middle, only at its last frame. The comment giving the worked numbers for initialAlpha 1 and m_FadeTime 2 stays true, since inside the range the clamped value equals m_Wait.

For the end check, the right question is what alpha the component last wrote, whichever materials it went to. The alternative of reading m_Materials[0] back would work, but it depends on the list's layout and makes the check branch again on which target is in use. I would rather keep one field, m_Alpha, updated wherever alpha is applied. Both Init overloads also set it to their starting alpha, so it holds a sensible value even before Update runs once. The check then becomes m_Alpha < 0.01, with the same threshold as before.

Writing alpha now happens in three places: each step of Update, the start of Init(float alpha), and the old per-list loop. So I pull it into small private helpers. SetAlpha keeps a material's rgb and replaces its alpha under m_MatColor, exactly as the existing GetColor/SetColor pairs do. ApplyAlpha chooses between the list and m_Material in the same way the current branch does, and it records m_Alpha. UsesMaterialList holds the existing m_Materials != null && Length > 0 test, so it is not repeated. The renderer lookup, GetComponent and then GetComponentInChildren before taking .material, is copied in both Init overloads. It moves into FindRenderer so the two cannot drift apart. The Debug.Log in Init() stays where it is.

In Init(float alpha) I keep setting m_Material to the given alpha, as it does now. When a list is in use I also apply the same alpha to the listed materials. A fade that starts from 0 then shows nothing at 0 before the first Update, rather than one frame at whatever alpha the shared materials last had. Without a list, only m_Material is touched, as before.

Callers will notice three things. The last frame of a fade writes exactly its end value instead of a slightly overshot one. A fade-out over m_Materials now disables m_Renderer when the listed alpha ends below 0.01. Init(float alpha) now also sets the listed materials to the start alpha. The hiding change alters one caller's visible behaviour: after its fade-out the renderer is switched off. That matches the intent of the check, and any later Init switches the renderer back on. Every public field and both Init overloads keep their names and signatures. Components added at run time with only m_Materials set, and starting through Start and Init(), work as before apart from these three points.

Some edge cases. m_FadeTime of zero still divides by zero in the formula, as it does today. Clamping does not make that worse, but it does not fix it either. A zero m_FadeSpeed counts as a fade-in and never moves m_Wait, so the component keeps writing the same clamped alpha every frame, exactly as it does now. The fade-in from Init() uses temp.a times m_FadeTime as its start. When that alpha is already 1, m_Wait equals m_FadeTime. One active frame still runs and writes the clamped end alpha, and the next frame disables the component.

The second example is the fade-in described above, with m_FadeTime 1 and Init(0). On its last frame the current code writes 1.02 and then disables m_Renderer, because the check reads m_Material, which Init(0) set to 0 and nothing raised afterwards. The new code writes 1.0 and leaves it enabled. The fade-out from Init(1) over the same list currently ends with the listed alpha near zero and the renderer still on. With the new lines the last step writes 0 to every listed material, m_Alpha is 0, and on the next frame the renderer is disabled together with the component.

A test should pin down several things. With speed 1, m_FadeTime 2 and a single step of 2.3 seconds from alpha 1, the written alpha is exactly 0, not negative. A fade-in that overshoots writes exactly the alpha reached at m_Wait equal to m_FadeTime. With m_Materials filled, a completed fade-out leaves m_Renderer disabled while a completed fade-in leaves it enabled. Init(0) with a list sets every listed material to alpha 0 before any Update.

@@ -20,6 +20,8 @@
 	private Material m_Material;
 	private float m_Wait;
 	private float initialAlpha;
+	// The alpha most recently written to the faded materials; decides whether the renderer is hidden
+	private float m_Alpha;
 
 	// Use this for initialization
 	void Start ()
@@ -29,12 +31,7 @@
 
 	public void Init()
 	{
-		m_Renderer = GetComponent<MeshRenderer>();   	
-		if (!m_Renderer)
-		{
-			m_Renderer = GetComponentInChildren<MeshRenderer>();
-		}
-		m_Material = m_Renderer.material;
+		FindRenderer();
 		Debug.Log(m_Material.name + " :: " + m_MatColor);
 		Color temp = m_Material.GetColor(m_MatColor);
 		
@@ -50,6 +47,7 @@
 		}
 		
 		initialAlpha = temp.a ;
+		m_Alpha = temp.a;
 		
 		m_Renderer.enabled = true;
 		this.enabled = true;
@@ -57,14 +55,14 @@
 	//used to fade a object in or out from a given alpha
 	public void Init(float alpha)
 	{
-		m_Renderer = GetComponent<MeshRenderer>();
-		if (!m_Renderer)
+		FindRenderer();
+		// Start the renderer's own material and any listed child materials at the given alpha so
+		// nothing shows its old alpha before the first Update
+		SetAlpha(m_Material, alpha);
+		if (UsesMaterialList())
 		{
-			m_Renderer = GetComponentInChildren<MeshRenderer>();
+			ApplyAlpha(alpha);
 		}
-		m_Material = m_Renderer.material;		
-		Color temp = m_Material.GetColor(m_MatColor);
-		m_Material.SetColor(m_MatColor, new Color(temp.r, temp.g, temp.b, alpha) );
 
 		if(m_FadeSpeed > 0.0f)
 		{
@@ -76,6 +74,7 @@
 		}
 		
 		initialAlpha = alpha;
+		m_Alpha = alpha;
 		
 		m_Renderer.enabled = true;
 		this.enabled = true;
@@ -89,33 +88,65 @@
 		{
 			m_Wait -= Time.deltaTime * m_FadeSpeed;
 			
-			Color temp = m_Material.GetColor(m_MatColor);
+			// m_Wait may step past its range on the last frame; clamp a copy so the fade lands exactly
+			// on its end value, while m_Wait itself still ends the loop on the next frame.
+			float wait = Mathf.Clamp(m_Wait, 0.0f, m_FadeTime);
 			// With initialAlpha 1, m_MaxFade 1 and m_FadeTime 2, this reduces to m_Wait / 2: alpha
 			// is 1 at m_Wait 2, 0.5 after one second at speed 1, and 0 at m_Wait 0.
-			float checkAlpha = (1.0f *initialAlpha) - ((m_MaxFade *initialAlpha) - ((m_Wait / m_FadeTime) * m_MaxFade));
-			//if there are child objects that need to fade that also use a particular material assinged to patterns
-			if (m_Materials != null && m_Materials.Length > 0)
-			{
-				for (int i = 0; i < m_Materials.Length; ++i)
-				{
-					temp = m_Materials[i].GetColor(m_MatColor); 
-					m_Materials[i].SetColor(m_MatColor, new Color(temp.r , temp.g, temp.b, checkAlpha));
-				}
-			}
-			else
-			{
-				m_Material.SetColor(m_MatColor, new Color(temp.r , temp.g, temp.b, checkAlpha));
-			}
+			float checkAlpha = (1.0f *initialAlpha) - ((m_MaxFade *initialAlpha) - ((wait / m_FadeTime) * m_MaxFade));
+			//if there are child objects that need to fade that also use a particular material assinged to patterns,
+			//they are faded instead of the renderer's own material
+			ApplyAlpha(Mathf.Clamp01(checkAlpha));
 			
 		}
 		else
 		{
 			//check for the fade out condition
-			if (m_Material.GetColor(m_MatColor).a <0.01f)
+			//uses the alpha last written, which is the listed materials' alpha when m_Materials is filled
+			if (m_Alpha < 0.01f)
 			{
 				m_Renderer.enabled = false;
 			}
 			this.enabled = false;
 		}
 	}
+
+	private void FindRenderer()
+	{
+		m_Renderer = GetComponent<MeshRenderer>();
+		if (!m_Renderer)
+		{
+			m_Renderer = GetComponentInChildren<MeshRenderer>();
+		}
+		m_Material = m_Renderer.material;
+	}
+
+	//true when the child materials listed in m_Materials are faded instead of the renderer's own material
+	private bool UsesMaterialList()
+	{
+		return m_Materials != null && m_Materials.Length > 0;
+	}
+
+	private void SetAlpha(Material mat, float alpha)
+	{
+		Color temp = mat.GetColor(m_MatColor);
+		mat.SetColor(m_MatColor, new Color(temp.r, temp.g, temp.b, alpha));
+	}
+
+	//writes alpha to every listed material, or to the renderer's material when the list is empty
+	private void ApplyAlpha(float alpha)
+	{
+		if (UsesMaterialList())
+		{
+			for (int i = 0; i < m_Materials.Length; ++i)
+			{
+				SetAlpha(m_Materials[i], alpha);
+			}
+		}
+		else
+		{
+			SetAlpha(m_Material, alpha);
+		}
+		m_Alpha = alpha;
+	}
 }
